When a scan-flow call to the host service fails, the exception rarely says why. A 404 surfaces as a general error although a specific not-found kind exists, an error reply with an empty body gives a message that stops after the colon, and an unreachable host often gives only a generic sending error. Make all three calls report a 404 as HostApiNotFound, include the status and any reply body for other non-200 replies, and mention the underlying cause when a request itself fails. Only a 200 counts as success, and failures stay HostApiException.

The three calls all aim to turn a failure into a HostApiException that tells the caller something useful, and all three carry a good deal of code for it. The trouble is that most of this code waits for a WebException that HttpClient does not throw. ClearObsoleteFiles awaits PostAsync, and PostAsync hands back an error status as an ordinary response. So a 404 or a 500 goes to the status check just below, never to the block that knows about HostApiNotFound.

That status check compares with HttpStatusCode.OK and, for anything else, throws the fixed prefix plus the reply body. The status code itself is dropped. This loses two facts: that a 404 means the endpoint is missing, which HostApiExceptionType already has a value for, and which status came back when the server sends no explanatory text.

Take SendCommittedFiles with a 503 and an empty body. Today the message is "Error in ScanFlowApi SendCommittedFiles: " with nothing after the colon, so whoever reads it learns only that something failed. With the status included it becomes "Error in ScanFlowApi SendCommittedFiles: 503 Service Unavailable", which points at a service that is up but refusing work.

Now take IsExecuting with a 404 whose body is an HTML error page. Today the caller gets a general HostApiException whose text ends in that markup. What it should get is the exception built from HostApiExceptionType.HostApiNotFound, the very one the WebException block tries to build. I lose the body in that case, but the WebException block makes the same choice, and for a missing endpoint the body is seldom worth more than the kind.

Connection failures are the third gap. HttpClient reports them as HttpRequestException, and the general catch wraps that with only the outer Message. On .NET Framework this text is typically "An error occurred while sending the request.", while the reason, such as a refused connection, sits further down the chain of inner exceptions. The chain is preserved, because ex is passed on, but anyone who shows or records only the message never sees it.

The smallest repair would be a 404 test in front of each existing check. That would leave three copies of the rule next to three WebException blocks that look as though they do the same job. The copies have already drifted: one message reads "ScanFlowApi ScanFlow ClearObsoleteFiles" and another starts with "ErroError". I would rather have one place that judges a reply and one that wraps an unexpected exception, each given the operation name.

EnsureSuccessStatusCode is the obvious library alternative, but it does not fit. It accepts every 2xx status, whereas these calls accept only 200, so a 204 that fails today would start to pass. It also throws HttpRequestException without the reply body, and that would have to be taken apart again in the general catch. An own check keeps the exact comparison with OK and has the text already read into json.

So ThrowIfFailed returns at once for 200, throws HostApiNotFound for 404, and otherwise builds a message from the numeric status and the reason phrase. If the body is not blank it follows after " \r\n Response: ", the separator the WebException blocks use, so I am not inventing another layout. A 500 with the body "disk full" on ClearObsoleteFiles goes from "Error in ScanFlowApi ClearObsoleteFiles: disk full" to the same prefix, then "500 Internal Server Error", the separator and "disk full".

The reason phrase may be blank in a reply, so the number comes first and the formatted text is trimmed at the end. A body of nothing but whitespace counts as absent, because a "Response:" label with nothing visible behind it would bring back the puzzle I want to remove.

For exceptions, WrapFailure takes ex.Message and looks at GetBaseException, which walks to the innermost exception and returns ex itself when there is none. The inner text is appended only if the outer message does not already contain it. That matters for two cases: a plain exception would otherwise repeat itself, and some runtimes already copy the socket error into the outer message. The FormatException that Boolean.Parse raises in IsExecuting for an empty body has no inner exception, so its wrapped message stays exactly as it is.

With these two in place the WebException blocks can go. Should a bare WebException ever arrive, the general catch still turns it into a HostApiException with its message and with the original as inner exception. What disappears is the reading of webException.Response, which only matters for a request style these methods do not use. StreamReader was what needed System.IO in those blocks, so that import goes with them.

The separate catch for HostApiException has to stay. ThrowIfFailed throws inside the try, so without that catch the general one would wrap the HostApiNotFound exception in a second, general HostApiException, and the kind would be hidden again. The comment beside it mentions the WebException catch and needs rewording, as does the header's summary of how failures are thrown.

For callers the public surface does not move: the method names and return types are the same, and the container still binds IScanFlowApiService to ScanFlowApiService. What they can notice is the kind on a 404 and the richer text elsewhere. Code that compares the full message would be affected. I think that is unlikely, since the text already varies with the reply body, but a search for such comparisons is worthwhile. It also remains to be checked what text HostApiException supplies when it is built from the type alone.

Tests should run against a small local listener and cover each operation, since the operation name is passed by hand and is easy to copy wrongly. They should pin HostApiNotFound for a 404, the status alone for an empty 503, status and body for a 500, continued failure for a 204, and success for a 200. With no listener running, the message should contain the innermost cause once and the inner exception should be the one HttpClient threw. For IsExecuting, a 200 with "true" should still return true, and an empty 200 should still fail with the parse error.

@@ -2,11 +2,11 @@
  * Calls the host service's scan-flow endpoints at a fixed loopback address: bodiless POSTs to
  * ClearObsoleteFiles and SendCommittedFiles, and a GET to IsExecuting whose reply is parsed as a
  * Boolean. All three share one static HttpClient, read the whole reply as text and treat any
- * status other than 200 as failure, throwing HostApiException with the reply body.
- * HostApiException is rethrown as is; everything else is wrapped in a new HostApiException.
+ * status other than 200 as failure: a 404 is thrown as HostApiNotFound, any other status as a
+ * HostApiException with the status and the reply body. HostApiException is rethrown as is;
+ * everything else is wrapped in a new HostApiException whose message includes the innermost cause.
  */
 using System;
-using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,39 +33,21 @@
                 var result = await client.PostAsync(finalUrl, null);
                 var json = await result.Content.ReadAsStringAsync();
 
-                // HttpClient returns error statuses instead of throwing, so every non-200 reply
-                // lands here, a 404 included, giving a message with the reply body rather than
-                // HostApiNotFound; a success code other than 200, such as 204, fails too.
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new HostApiException("Error in ScanFlowApi ClearObsoleteFiles: " + json);
-                }
+                // HttpClient returns error statuses instead of throwing, so every reply has to be
+                // checked here; a success code other than 200, such as 204, fails too.
+                ThrowIfFailed(result, json, "ClearObsoleteFiles");
             }
             catch (HostApiException)
             {
-                // This catch comes before the WebException and general catches, so the exception
-                // thrown above for a bad status leaves unchanged instead of being wrapped again.
+                // This catch comes before the general catch, so the exception thrown above for a
+                // bad status keeps its type and text instead of being wrapped again.
                 throw;
-            }
-            catch (WebException webException)
-            {
-                if (webException.Response != null)
-                {
-                    var response = webException.Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        throw new HostApiException(HostApiExceptionType.HostApiNotFound);
-                    }
-                    var responseString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-                    throw new HostApiException("Error in ScanFlowApi ScanFlow ClearObsoleteFiles: " + webException.Message + " \r\n Response: " + responseString, webException);
-                }
-                throw new HostApiException("Error in ScanFlowApi ClearObsoleteFiles: " + webException.Message, webException);
             }
             catch (Exception ex)
             {
                 // HttpClient reports connection failures as HttpRequestException, so an
                 // unreachable host service is wrapped here.
-                throw new HostApiException("Error in ScanFlowApi ClearObsoleteFiles: " + ex.Message, ex);
+                throw WrapFailure(ex, "ClearObsoleteFiles");
             }
         }
 
@@ -81,32 +63,15 @@
                 var result = await client.PostAsync(finalUrl, null);
                 var json = await result.Content.ReadAsStringAsync();
 
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new HostApiException("Error in ScanFlowApi SendCommittedFiles: " + json);
-                }
+                ThrowIfFailed(result, json, "SendCommittedFiles");
             }
             catch (HostApiException)
             {
                 throw;
             }
-            catch (WebException webException)
-            {
-                if (webException.Response != null)
-                {
-                    var response = webException.Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        throw new HostApiException(HostApiExceptionType.HostApiNotFound);
-                    }
-                    var responseString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-                    throw new HostApiException("Error in ScanFlowApi SendCommittedFiles: " + webException.Message + " \r\n Response: " + responseString, webException);
-                }
-                throw new HostApiException("Error in ScanFlowApi SendCommittedFiles: " + webException.Message, webException);
-            }
             catch (Exception ex)
             {
-                throw new HostApiException("Error in ScanFlowApi SendCommittedFiles: " + ex.Message, ex);
+                throw WrapFailure(ex, "SendCommittedFiles");
             }
         }
 
@@ -122,10 +87,7 @@
                 var result = await client.GetAsync(finalUrl);
                 var json = await result.Content.ReadAsStringAsync();
 
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new HostApiException("Error in ScanFlowApi IsExecuting: " + json);
-                }
+                ThrowIfFailed(result, json, "IsExecuting");
 
                 // Boolean.Parse accepts "true" or "false" in any letter case, with surrounding
                 // whitespace; a JSON-quoted "\"true\"" or an empty body throws FormatException,
@@ -137,24 +99,36 @@
             {
                 throw;
             }
-            catch (WebException webException)
-            {
-                if (webException.Response != null)
-                {
-                    var response = webException.Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        throw new HostApiException(HostApiExceptionType.HostApiNotFound);
-                    }
-                    var responseString = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-                    throw new HostApiException("ErroError in ScanFlowApi IsExecuting: " + webException.Message + " \r\n Response: " + responseString, webException);
-                }
-                throw new HostApiException("Error in ScanFlowApi IsExecuting: " + webException.Message, webException);
-            }
             catch (Exception ex)
             {
-                throw new HostApiException("Error in ScanFlowApi IsExecuting: " + ex.Message, ex);
+                throw WrapFailure(ex, "IsExecuting");
             }
+        }
+
+        /// <summary>
+        /// Turns any reply other than 200 into a HostApiException: HostApiNotFound for a 404,
+        /// otherwise a message with the status and, when there is one, the reply body.
+        /// </summary>
+        private static void ThrowIfFailed(HttpResponseMessage result, String body, String operation)
+        {
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                return;
+            }
+
+            if (result.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new HostApiException(HostApiExceptionType.HostApiNotFound);
+            }
+
+            // The reason phrase can be blank, so the number comes first and the end is trimmed.
+            var message = String.Format("{0} {1}", (Int32)result.StatusCode, result.ReasonPhrase).TrimEnd();
+            if (!String.IsNullOrWhiteSpace(body))
+            {
+                message += " \r\n Response: " + body;
+            }
+
+            throw new HostApiException("Error in ScanFlowApi " + operation + ": " + message);
         }
 
         /// <summary>
@@ -177,5 +151,22 @@
         {
             return SharedHttpClient;
         }
+
+        /// <summary>
+        /// Wraps an unexpected exception, keeping it as the inner exception. HttpClient often puts
+        /// the real reason, such as a refused connection, in an inner exception, so the innermost
+        /// message is appended unless the outer one already contains it.
+        /// </summary>
+        private static HostApiException WrapFailure(Exception ex, String operation)
+        {
+            var message = ex.Message;
+            var cause = ex.GetBaseException();
+            if (!message.Contains(cause.Message))
+            {
+                message += " " + cause.Message;
+            }
+
+            return new HostApiException("Error in ScanFlowApi " + operation + ": " + message, ex);
+        }
     }
 }
